The target folder for a recording can only be chosen through the folder selector, even when the wanted folder is already open in the file manager. Dragging it onto the settings panel does nothing. Let users drop a folder on the panel to make it the target. A dropped file, or several items, should count if they all point to one folder; anything else is refused. The selector should light up while a drop is possible. The media name must stay untouched, and nothing may be copied or moved. This applies wherever the panel is used.

The control today gets its folder in one way from code: InitControl hands a media type and a path to categoryAndPathSelector1, and Path reads back what that selector holds. Any later change has to be made inside the selector. The control itself sets nothing about drag and drop, and a Windows Forms control refuses drops unless AllowDrop is switched on. So a folder dragged over the panel only produces the forbidden cursor.

That is awkward for this panel in particular, because naming a target folder is half of its job. Someone about to record often has the folder open already, and walking to it a second time through a selector is wasted effort. A drop is the shortest way to say "put it here", and the file manager already supplies the full path in a standard format.

The natural place for the feature is the control and not the controllers. The audio, image and video controllers each create their own instance and call InitControl, so handling the drop in one place serves all three. None of them has to change, because they ask for Path when they need it: the audio controller combines it with a file name, and the video controller copies it to its output directory setting.

I keep the selector as the only owner of the folder. The summary on InitControl says that this control stores no copy, and I want that to stay true. A drop therefore assigns categoryAndPathSelector1.Path, and the Path getter works as before. Calling InitControl again with the dropped folder would be the other option, but it needs the media type to be remembered and may repeat set-up work in the selector. The setter probably refreshes the shown text and category; that still has to be checked in a running form.

A drag can carry many things, so the first question is whether it stands for exactly one folder. GetDraggedFolder answers it. It returns null unless the data has the file drop format, and then resolves each item: an existing directory stands for itself, an existing file for the directory it lies in. If an item cannot be resolved, or two items lead to different folders, the result is null and the drag is refused. Picking the first of several would be a guess, and a recording in the wrong folder is hard to find.

Accepting files as well as folders is deliberate. Inside an open folder window the files are easier to grab than the folder itself, and "next to this one" is a clear wish. I do not take the file's name as the media name, though. The controllers build output names from MediaName, so borrowing the name of an existing recording could steer the next one towards the same file. The text box is left alone by a drop.

Take a selector that holds C:\Temp and a user who drags D:\Takes onto the panel. Under the present lines the drop is refused and Path still gives C:\Temp. Under the new lines GetDraggedFolder returns D:\Takes, the drop assigns it, and the next read of Path should give D:\Takes. MediaName gives the same answer before and after.

Now take two files, D:\Takes\one.wav and D:\Takes\two.wav, dragged together. Both resolve to D:\Takes, the comparison ignores case, and the folder is accepted. Add C:\Notes\list.txt to the selection and the third item resolves to C:\Notes, so the result is null and the cursor stays on forbidden. Today both drags are refused alike. A file directly in D:\ resolves to the root D:\, which is a valid target too.

The effect reported back to the drag source matters more than it seems. Reporting a move could lead the source to remove the dragged items, which would be a terrible result for picking a folder. I prefer Link, since the panel only refers to the folder, and fall back to Copy when the source does not offer Link. Move is never reported. If the source allows neither, the masked value is None and the drop is refused. GetDropEffect also refuses when the selector is disabled, so a host that disables the panel closes this route as well.

Users need to see that the panel will take the drop, and the cursor alone is easy to miss. I change the selector's back colour while an acceptable drag is over the control. The normal colour is read from the selector in the constructor, after InitializeComponent has set it, so it need not be written down a second time. Leaving the panel, cancelling the drag and dropping all have to restore it; a cancelled drag arrives as a leave, so OnDragLeave and OnDragDrop are enough.

I override the drag methods instead of attaching handlers to the control's own events, and each override calls its base method. A host that subscribes to those events still receives them, after the panel has set its effect. I do not need OnDragOver, since Windows Forms carries the effect from entering over to the following moves. That also means the disk is asked once per entry and not on every mouse move, which is kinder to slow drives. OnDragDrop resolves the folder again, so one that has vanished in the meantime is ignored and the selector keeps its value.

AllowDrop goes on the user control alone. A drag over a child window that is not registered for drops is offered to its parents, so the label and the inner panels should pass it up. Whether the text box or the selector registers on its own has to be tried by hand; if one does, that area simply keeps its own behaviour. Drop registration also needs a single-threaded apartment, which the application's interface thread probably has. A host that does not want drops can set AllowDrop to false.

Network shares deserve a thought. A folder dragged from a share can arrive as a share path, and the video controller passes the root of Path to DriveInfo, which does not accept such a root. A share entered through the selector probably reaches the same line already, so I do not refuse it here; audio has no evident reason to reject it. It is worth checking, but the answer belongs in the controller. In code, FileInfo.DirectoryName gives the parent folder and avoids the clash between the control's Path property and the class of that name in System.IO.

A test should pin down the folder rule through OnDragEnter and OnDragDrop, using a DataObject filled with temporary paths. The cases are one folder, one file, two files in one folder, a mix of folders, a path that does not exist, and plain text. It should also check that Link wins when allowed, that Copy is used when only Copy is offered, that a source offering only Move gets None, and that MediaName is unchanged after a drop. The colour should be back to its starting value after both a leave and a drop.

@@ -2,10 +2,13 @@
  * A settings panel that collects a media name and a target folder for one media type. A text box
  * holds the name, and a category-and-path selector holds the folder, both inside a borderless
  * panel. InitControl passes the media type and starting path to the selector. Path and MediaName
- * read the current values back.
+ * read the current values back. A folder, or a file inside it, that is dragged from the file
+ * manager onto the panel becomes the target folder.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using StreamCatcher.Services;
@@ -22,6 +25,10 @@
         private CustomPanelControl panelCaptureSettings;
         private TextEdit txtName;
         private Label lblName;
+
+        // Back color of the selector while a folder that can be dropped is over the control.
+        private static readonly Color DropHighlightColor = Color.FromArgb(84, 98, 112);
+        private Color mSelectorBackColor;
 
         public enum CaptureSettingType
         {
@@ -121,6 +128,7 @@
             // 
             // SettingsFolderControl
             // 
+            this.AllowDrop = true;
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = Color.FromArgb(210, 211, 212);
             this.Controls.Add(this.panelControl1);
@@ -136,7 +144,8 @@
 
         /// <summary>
         /// Both values go straight to the selector, so Path returns whatever the selector holds and
-        /// this control keeps no copy of the folder.
+        /// this control keeps no copy of the folder. The path is only the starting value: a folder
+        /// that is dropped on the control later replaces it in the selector.
         /// </summary>
         public void InitControl(MediaTypeConst mediaType, string path)
         {
@@ -146,6 +155,43 @@
         public string Path
         {
             get { return categoryAndPathSelector1.Path; }
+        }
+
+        /// <summary>
+        /// Finds the one folder that a drag from the file manager stands for. Returns null if the
+        /// drag carries no files or folders, or if its items point to different folders.
+        /// </summary>
+        private static string GetDraggedFolder(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] items = data.GetData(DataFormats.FileDrop) as string[];
+            if (items == null)
+                return null;
+
+            string folder = null;
+            foreach (string item in items)
+            {
+                string itemFolder = GetFolderOfItem(item);
+                if (itemFolder == null)
+                    return null;
+                if (folder != null && !string.Equals(folder, itemFolder, StringComparison.OrdinalIgnoreCase))
+                    return null;
+                folder = itemFolder;
+            }
+            return folder;
+        }
+
+        /// <summary>
+        /// A folder stands for itself and a file for the folder it lies in.
+        /// </summary>
+        private static string GetFolderOfItem(string item)
+        {
+            if (Directory.Exists(item))
+                return item;
+            if (File.Exists(item))
+                return new FileInfo(item).DirectoryName;
+            return null;
         }
 
         public string MediaName
@@ -167,6 +213,51 @@
             panelCaptureSettings.Text = StreamCatcherApplication.GetLocalizer().GetLocalizedString("general.downloadVerzeichnis");
             lblName.Text = StreamCatcherApplication.GetLocalizer().GetLocalizedString("general.nameDoppelpunkt");
             txtName.Properties.NullText  = StreamCatcherApplication.GetLocalizer().GetLocalizedString("general.autoAssign");
+            mSelectorBackColor = categoryAndPathSelector1.Appearance.BackColor;
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            e.Effect = GetDropEffect(e);
+            SetDropHighlight(e.Effect != DragDropEffects.None);
+            base.OnDragEnter(e);
+        }
+
+        protected override void OnDragLeave(EventArgs e)
+        {
+            // A cancelled drag ends here too, so the highlight never stays behind.
+            SetDropHighlight(false);
+            base.OnDragLeave(e);
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            SetDropHighlight(false);
+            // The folder may have vanished since the drag entered. The selector then keeps its path.
+            string folder = GetDraggedFolder(e.Data);
+            if (folder != null)
+                categoryAndPathSelector1.Path = folder;
+            else
+                e.Effect = DragDropEffects.None;
+            base.OnDragDrop(e);
+        }
+
+        /// <summary>
+        /// The panel only refers to the folder, so Link is preferred and Copy is the fallback.
+        /// Move is never reported, because the source could then remove the dragged items.
+        /// </summary>
+        private DragDropEffects GetDropEffect(DragEventArgs e)
+        {
+            if (!categoryAndPathSelector1.Enabled || GetDraggedFolder(e.Data) == null)
+                return DragDropEffects.None;
+            if ((e.AllowedEffect & DragDropEffects.Link) != 0)
+                return DragDropEffects.Link;
+            return e.AllowedEffect & DragDropEffects.Copy;
+        }
+
+        private void SetDropHighlight(bool highlight)
+        {
+            categoryAndPathSelector1.Appearance.BackColor = highlight ? DropHighlightColor : mSelectorBackColor;
         }
 
         private void buttonEdit1_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
